The drawing of a fully rounded edge is hard to read when the radius is large compared with the board thickness. The shallow curve is drawn in very few steps and looks like a bent line. The dimension shows a bare number, which can be taken for a width or a depth, and a long number runs past the rounded face into empty space.

The curve should look round at any usable radius. The value should carry the R that the parameter list uses, and the text should never cross the rounded face, in normal and mirrored drawings alike.

The picture of this edge has one job: to tell the user how the board end is shaped and which radius produces it. Three things in the present lines work against that, and all of them get worse as the radius grows. I treat them as one piece of work, because a smooth curve with an ambiguous number, or a clear number over a kinked curve, is still a picture that has to be puzzled out.

The first is the curve. createPath fixes angleStep at five degrees whatever the arc looks like. That is fine for a strongly curved end, but the arc only has to reach from one face of the board to the other, so its span shrinks as R grows. A fixed angle therefore yields fewer and fewer steps exactly where the curve is already subtle.

Take a board 20 thick. With R at 20, half the thickness over R is 0.5, the half angle is 30 degrees and the whole arc spans 60, which makes twelve steps of five degrees. With R at 100 the ratio is 0.1 and the span is about 11.5 degrees, so five degrees gives a little over two steps. At R 200 the span is about 5.7 degrees, barely more than one step, and the rounded end is close to a straight line with a kink.

I tie the step to the span instead. getArcStep divides the centre angle by twelve and uses the result whenever it is finer than five degrees. For R 100 on a 20 board the step becomes about 0.96 degrees, and for R 200 about 0.48, so both get twelve steps. At R 20 the division gives five degrees again, apart from rounding. Any arc spanning more than 60 degrees keeps the present step, so strongly curved edges are drawn as they are now.

Simply lowering the constant to one degree is the obvious alternative, and I reject it. It would multiply the points on a half circle by five, where nothing looks wrong, and it would still degrade at very large radii, because the step would remain blind to the span. Twelve is a choice by eye; I pick it because it is what the present step already gives at 60 degrees, so the change sets in exactly where the curve starts to lose steps.

The division brings one new hazard. A board thickness of zero gives a zero span, and a zero step handed to the arc constructor could be far worse than a coarse one. With radius and thickness both zero the ratio is not even a number. getArcStep therefore accepts the computed value only when it is greater than zero and below the maximum, and falls back to five degrees otherwise. A NaN fails both comparisons and lands on the same fallback, so the degenerate cases receive the step they receive today.

The second problem is the label. createDimension puts the formatted m_r into mainDim with nothing in front of it. A user who sees 20 beside a horizontal arrow has good reason to read it as a horizontal distance, since that is what such an arrow usually means. The parameter list already calls the value R, through ParametersName, so the drawing should use the same letter. A radius of 20 that is formatted as 20 becomes R20, which is also the ordinary way to write a radius on a technical drawing.

I keep that letter in a single constant, RadiusName, used both by ParametersName and by the dimension. The parameter list still returns exactly R, so a caller that reads it gets what it gets today. The numeric formatting also stays with getDimText and the precision in dimP; only the prefix is mine. I do not localise the letter, because the parameter name is not localised either and the two ought to match.

The third problem is the position of the text. In the unmirrored branch it starts at the middle of the box minus the text length, so it ends at the middle. In the mirrored branch it starts at the middle and runs right. Both put the text along the arrow, which is half the box long, and neither checks whether it fits. Once the text is longer than the arrow, it passes the arrow's tip at the rounded face and hangs in empty space. Adding a letter makes this more likely, so it has to be settled together with the label.

An example shows it. Let the scaled box start at x 0 and be 30 wide, so the arrow is 15 long. A text of length 20 currently starts at minus 5 in the unmirrored drawing, and in the mirrored one it covers 15 to 35, five past the right side. With the new rule the first covers 0 to 20 and the second 10 to 30. A text of length 10 covers 5 to 15 unmirrored and 15 to 25 mirrored, both before and after, so text that fits does not move.

getDimTextStart holds that rule: keep the present position unless it would cross the tip, and then start or end at the tip. The surplus goes towards the board, where there is material behind the text, and a text longer than the whole box leaves it on that side only. I considered widening the box or shrinking the text, but either would disturb the layout around this edge, or its look next to other edges, for the sake of a few long labels.

The two branches of createDimension differ only in which side the apex is on and which way is inward, yet they spell out every coordinate twice. With a limit to apply on both sides I prefer to compute the apex, the inward direction and the middle height once and build the three points from them. The arrow still runs from the middle of the box to the rounded side at half height, and the returned array still holds the arrow first and the text second. The text length is now asked for in mirrored drawings too, after mainDim is set, so it should account for the prefix.

Two assumptions still have to be checked. ContBase.Arc probably treats its last argument as the spacing of the points it generates; the name of the variable suggests as much. getDimTextLen probably measures mainDim in the units of the drawing, since the present code subtracts it directly from a coordinate. Elsewhere in the program the class is created by its identifier or added as an edge group through the parameterless constructor, and nothing here affects that.

A test should pin the step through the path: for thickness 20, R 100 should give about twelve steps and R 20 should keep roughly five degrees each, while zero thickness must still hand over a positive step. For the dimension it should check that the text begins with R, that short text stays where it is in both orientations, and that text longer than half the box starts at the left apex or ends at the right one. ParametersName should still return a single entry, R.

@@ -4,7 +4,9 @@
  * Copy return null, so concrete edges come from getEdgeForParameters or Copy. getCenterAngle and
  * getDepth derive the arc's span and inset from R and the board thickness. getEdge,
  * getDrawingGabarit, createPath and createDimension all build on those two values, so they agree
- * on where the arc meets the flat faces.
+ * on where the arc meets the flat faces. The drawing is meant to be read by eye: its arc is split
+ * finely enough to look round at any radius, and its dimension carries the parameter name and
+ * never crosses the rounded face.
  */
 using fo.Edges;
 using System;
@@ -16,6 +18,22 @@
 	public class EdgeCompleteRound : EdgeBase
 	{
 		static public readonly Guid EdgeCompleteRoundGuid = new Guid("67251457-7E37-427A-8197-CF02C43B81C0");
+
+		/// <summary>
+		/// Name of the radius as the user sees it, both in the parameter list and in front of the
+		/// value on the drawing.
+		/// </summary>
+		private const string RadiusName = "R";
+
+		/// <summary>
+		/// Coarsest step of the drawn arc, 5° in radians.
+		/// </summary>
+		private const double MaxArcStep = 5.0 * Math.PI / 180.0;
+
+		/// <summary>
+		/// Fewest steps the drawn arc is split into, however shallow it is.
+		/// </summary>
+		private const int MinArcSteps = 12;
 
 		/// <summary>
 		/// Radius R, which is 0 until setParameters succeeds on a non-group instance.
@@ -95,7 +113,7 @@
 		public override String[] ParametersName()
 		{
 			String[] n = new String[1];
-			n[0] = "R";
+			n[0] = RadiusName;
 			return n;
 		}
 
@@ -197,6 +215,22 @@
 			return m_r * (1.0 - Math.Cos(getCenterAngle() / 2.0));
 		}
 
+		/// <summary>
+		/// Step of the drawn arc. Arcs up to 60° get MinArcSteps steps, e.g. thickness 20 and
+		/// R 100 span about 11.5° and give a step of about 0.96°; wider arcs use MaxArcStep.
+		/// </summary>
+		private double getArcStep()
+		{
+			double step = getCenterAngle() / MinArcSteps;
+
+			// Without thickness the span is zero, or not a number if R is zero too; the step must
+			// stay positive, so both cases use the coarsest one.
+			if ((step > 0.0) && (step < MaxArcStep))
+				return step;
+
+			return MaxArcStep;
+		}
+
 		public override Edge getEdge()
 		{
 			Edge e = base.getEdge();
@@ -236,7 +270,8 @@
 
 			try
 			{
-				double angleStep = 5.0 * Math.PI / 180.0;
+				// A shallow arc needs a finer step, otherwise it is drawn as a bent line.
+				double angleStep = getArcStep();
 				// The centre lies R right of bp, so the arc's leftmost point is at bp.x and its
 				// ends at π ± half angle land at bp.x + depth on both faces, where the polylines
 				// start.
@@ -290,6 +325,20 @@
 			return cp;
 		}
 
+		/// <summary>
+		/// Left end of the dimension text. The text lies along the arrow and touches its tail; if
+		/// it is longer than the arrow, it is moved towards the board so that it stops at the tip
+		/// and does not cross the rounded face.
+		/// </summary>
+		private static double getDimTextStart(double tipX, double tailX, double textLen, bool mirrorY)
+		{
+			// Mirrored drawings have the tip on the right, so the text runs from the tail to it.
+			if (mirrorY)
+				return Math.Min(tailX, tipX - textLen);
+
+			return Math.Max(tailX - textLen, tipX);
+		}
+
 		protected internal override int[] createDimension(double[] bp, double scale, bool mirrorX, bool mirrorY, DimensionDraw dimD)
 		{
 			if (dimD == null)
@@ -298,47 +347,25 @@
 			DimensionParam dimP = dimD._DimensionParam;
 
 			dimP.cleanDimValues();
-			dimP.mainDim = DimensionDraw.getDimText(m_r, dimP.dimPrec);
+			// The name marks the value as a radius, since the arrow alone looks like a width.
+			dimP.mainDim = RadiusName + DimensionDraw.getDimText(m_r, dimP.dimPrec);
 
 			double[] size = getDrawingGabarit(scale);
-			double[] ptextB = new double[3];
-
-			double[] ptextSt = new double[3];
-			double[] ptextEnd = new double[3];
-
-			// The arrow runs at half height between one side of the box and its middle; mirrored
-			// drawings use the right side and start the text at the middle.
-			if (mirrorY)
-			{
-				ptextSt[0] = bp[0] + size[0];
-				ptextSt[1] = bp[1] + size[1] / 2.0;
-				ptextSt[2] = bp[2];
-
-				ptextEnd[0] = ptextSt[0] - size[0] / 2.0;
-				ptextEnd[1] = ptextSt[1];
-				ptextEnd[2] = ptextSt[2];
-
-				ptextB[0] = ptextEnd[0];
-				ptextB[1] = ptextEnd[1];
-				ptextB[2] = ptextEnd[2];
-			}
-			else
-			{
-				ptextSt[0] = bp[0];
-				ptextSt[1] = bp[1] + size[1] / 2.0;
-				ptextSt[2] = bp[2];
-
-				ptextEnd[0] = ptextSt[0] + size[0] / 2.0;
-				ptextEnd[1] = ptextSt[1];
-				ptextEnd[2] = ptextSt[2];
-
-				// Shifting left by the text length makes the text end at the middle.
-				ptextB[0] = ptextEnd[0] - dimP.getDimTextLen();
-				ptextB[1] = ptextEnd[1];
-				ptextB[2] = ptextEnd[2];
-			}
-
-			return new int[] {dimD.new_arrow(ptextEnd, ptextSt), dimD.text2grp(ptextB, 0)};
+
+			// The apex of the arc is on the left side of the box, or on the right side in mirrored
+			// drawings; inward points from there into the board.
+			double apexX = mirrorY ? bp[0] + size[0] : bp[0];
+			double inward = mirrorY ? -1.0 : 1.0;
+			double midY = bp[1] + size[1] / 2.0;
+
+			// The arrow runs at half height from the middle of the box to the apex.
+			double[] arrowTip = new double[] { apexX, midY, bp[2] };
+			double[] arrowTail = new double[] { apexX + inward * size[0] / 2.0, midY, bp[2] };
+
+			double textX = getDimTextStart(arrowTip[0], arrowTail[0], dimP.getDimTextLen(), mirrorY);
+			double[] textStart = new double[] { textX, midY, bp[2] };
+
+			return new int[] {dimD.new_arrow(arrowTail, arrowTip), dimD.text2grp(textStart, 0)};
 		}
 
 		public override EdgeDimOut getEdgeDimensionOut(bool mirrorX, bool mirrorY, double scale, DimensionParam dimP)
